Typing quickly into the ShortTerm or LongTerm temperature box can leave the view model inconsistent. The background checks for an earlier text may finish after those for the newer one, so old errors, an old 3D value or an old business object value stay in place. The service-range result can also be judged against an outdated partner temperature. Under user-defined loads, text that is not a number gets no check result at all.

Whatever order the checks finish in, the stored values and errors must follow the latest text in each box. Warnings for a replaced text should no longer go out. Bindings should be told about errors only once those are stored, and non-numeric text should get its basic temperature check. The setters must stay non-blocking.

Both temperature setters do the same thing after they notify. They start a worker with Task.Factory.StartNew, and that worker writes the text to the 3D values, copies it to the business object under UserDefinedLoads, and runs a basic check, a service-range check and a limit check. Nothing ties a worker to the text that is in the box by the time it runs. Two assignments in a row give two independent workers, and the thread pool promises no order between them.

Take a user who replaces "120" with "176" in ShortTerm under UserDefinedLoads. The field holds "176" at once. If the second worker gets through first and the first worker follows, _valuesTo3D.ShortTerm, the business object's ShortTerm and SelectedTemperatureRange.ShortTermValue all end at 120, and the "ShortTerm" entry describes "120". The box says one thing and the values behind it say another, with no exception to point at it. That is worse than a misplaced error message, because the wrong number probably feeds the calculation.

The service range has a second form of the same problem. Each worker pairs its own number with the partner number held in SelectedTemperatureRange, and both store under "TempServiceRange". Suppose the stored short-term number is 120 and the program assigns "176" and then "110" to the two boxes. The LongTerm worker can read 120 before the ShortTerm worker writes 176, and if its result is stored last, the entry judges the pair 120 and 110, which is not the pair on screen. Populating the panel from a saved copy sets ShortTerm and LongTerm back to back, so this does not depend on a fast typist.

There is also a gap with text that is not a number. Under UserDefinedLoads the worker calls Convert.ToDouble on the text before any check runs. If the user clears "120", the value is an empty string and not null, so the conversion throws, the catch logs it, and the "ShortTerm" entry keeps whatever "120" left there. Under other presets the basic check does run first, and the conversion then throws at the range step.

A smaller flaw sits in the first step. ErrorsChanged is raised for the box before the new list is stored in _PropertyErrors. A listener that reads the entries immediately gets the previous list. The later merge raises the event again and usually hides this, but when the range or limit step throws, that second event never comes.

I want one routine for both boxes, because the two bodies differ only in the property written, the message keys, the limit validator called, which side of the range pair is new, and the isLangChange condition that LongTerm alone has. Fixing the ordering twice in two long lambdas invites them to drift apart. CheckTemperature therefore takes a flag for the box and selects those differences from it, and ApplyTemperature holds the writes to the 3D values and the business object.

Two mechanisms together give the ordering. Each setter takes a number from a counter for its box, and a worker whose number is no longer the latest does nothing. The checks also run under one lock shared by both boxes. The number alone is not enough: a LongTerm worker could still read the short-term number before the current ShortTerm worker has written it. With the lock, whichever of the two runs second sees both new numbers, and its range result is the one that remains.

One counter for both boxes looks simpler but is wrong. Setting LongTerm straight after ShortTerm would make the ShortTerm worker look outdated, and its own entry would never be refreshed. With separate counters, a new LongTerm text cancels only earlier LongTerm checks.

For "120" followed by "176", the setters take numbers 1 and 2 on a fresh view model. If the worker for "120" enters second, it compares 1 with 2 and returns before touching anything. If it enters first, the worker for "176" waits and then overwrites all that it wrote. Either way the 3D value, the business object and the "ShortTerm" entry end on "176". The number is compared again after each validation, so a text replaced during the check stops publishing at the next step and its remaining warnings are not sent.

The number has to be taken at the top of the setter, before RaisePropertyChanged. If a handler of that notification assigns the property again, the nested assignment is the newer one and gets the higher number. Taking it just before the worker starts would reverse that, and the outer, older text would win.

The setters must not wait, since a binding normally calls them on the UI thread. They only increment a counter and start the worker; the lock is taken by workers alone. That matters because SendWarningsAndErrorMessages and the ErrorsChanged handlers run while the lock is held, and if one of them dispatches to the UI thread, that thread is not waiting for this lock. The cost is that a few pool threads may queue briefly, which seems acceptable for three short checks.

For text that is not a number I use double.TryParse without an explicit culture, which reads text by the current culture just as Convert.ToDouble does, so numeric input keeps its meaning. With an empty string under UserDefinedLoads the basic check now runs and its result replaces the one left by "120". The business object keeps its last usable text and number, as it does today because the exception comes before those writes. The routine then stops: there is no number to pair, and the limit check is not reached for such text today either. A null text still skips the range check and goes through the limit check.

Some behaviour I leave alone on purpose. The range entry is not cleared when a box holds no number, because its matching warning was already sent and I have no result to replace it with; the next numeric text settles both. The partner number still comes from SelectedTemperatureRange and not from the other box's text. Basic messages still win over limit messages, insert data is still used only for anchor group 2 with a selected insert size, and an empty insert list still throws and is logged in the setter's worker after the basic result is stored.

Tests should pin the outcome and not the timing. Assigning "120" and "176" in quick succession many times and letting the workers finish must always leave "176" in the 3D values and 176 in the range. Assigning "176" and "110" to the two boxes must leave a range entry equal to a direct check of that pair. An ErrorsChanged handler that reads GetErrors should receive the list just stored, and an empty text under UserDefinedLoads should store what the basic check returns for it. Whether that check reports an empty text as an error still has to be confirmed, though it probably does.

@@ -6,7 +6,8 @@
  * MasonryCMUWall.Instance, with Globals.Default and with the 3D values in CMUWall_Layout.Instance.
  * The validation results written here all go into the _PropertyErrors dictionary, keyed by
  * property or group name. ShortTerm and LongTerm store trimmed text and notify at once, then
- * validate on a background task, while EccentricityX validates synchronously. HasErrors and
+ * check it on a background task, while EccentricityX validates synchronously. The temperature
+ * checks run one at a time, and a check whose text has been replaced is dropped. HasErrors and
  * GetErrors read that dictionary, and ErrorsPresent also excuses some fixture keys depending on
  * the selected fixture type.
  */
@@ -36,6 +37,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,6 +77,10 @@
             }
             set
             {
+                // Taken before the notification below, so that an assignment made by one of its
+                // handlers counts as the newer one.
+                int checkNumber = Interlocked.Increment(ref _shortTermCheckNumber);
+
                 try
                 {
                     // The comparison is made against the stored text, which is already trimmed.
@@ -120,78 +126,15 @@
                 // Everything below runs on a thread-pool thread started by Task.Factory.StartNew.
                 // The setter returns at once, and the error entries, ErrorsChanged events and
                 // warning messages arrive later from that thread. The lambda captures value after
-                // trimming.
+                // trimming, together with the check number that tells whether it is still the
+                // latest ShortTerm text when the worker gets to it.
                 Task.Factory.StartNew(() =>
                 {
 
                     try
                     {
 
-                        // The 3D values receive the text before any validation, so text that later
-                        // fails validation still reaches the 3D layer.
-                        CMUWall_Layout.Instance._valuesTo3D.ShortTerm = value;
-                        if ((Globals.Default.SelectedDesignPreset == DesignPresets.UserDefinedLoads))
-                        {
-                            if (value is not null)
-                                MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedTemperatureRange.ShortTermValue = Convert.ToDouble(value);
-
-                            MasonryCMUWall.Instance._CMUWallBusinessObject.ShortTerm = value;
-                        }
-
-                        // Result blocks this worker thread until the validation task completes.
-                        // The basic check is stored under "ShortTerm" first, and the merged result
-                        // below may replace it.
-                        var responseTemperature = MasonryValidations.ValidateMasonryTemperature(value, "ShortTermTemperatureErrorMessage");
-                        ErrorsChanged(this, new DataErrorsChangedEventArgs("ShortTerm"));
-                        _PropertyErrors["ShortTerm"] = responseTemperature.Result.ErrorMessages;
-                        Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(responseTemperature.Result.Key, responseTemperature.Result.Errorparamters, responseTemperature.Result.Value));
-
-                        if (value is not null)
-                        {
-
-                            // The service-range check pairs the new short-term number with the
-                            // long-term number already held in SelectedTemperatureRange, and
-                            // LongTerm's setter does the reverse. Both write the same
-                            // "TempServiceRange" key, so whichever task finishes last decides the
-                            // range errors shown.
-                            var responseTemperatureRange = CommonValidations.ValidateMasonryTempServiceRange(Convert.ToDouble(value), MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedTemperatureRange.LongTermValue, false).Result;
-
-                            _PropertyErrors["TempServiceRange"] = responseTemperatureRange.ErrorMessages;
-                            ErrorsChanged(this, new DataErrorsChangedEventArgs("TempServiceRange"));
-                            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(responseTemperatureRange.Key, responseTemperatureRange.Errorparamters, responseTemperatureRange.Value));
-
-                        }
-                        // Only when the anchor group is 2 and an insert size is selected does the
-                        // limit check get insert data; every other case validates the limit with a
-                        // null insert.
-                        if (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedAnchor?.AnchorGroupId==2 && MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedInsertSize!=null)
-                        {
-                            // Only the first adhesive-anchor entry of the insert is used. Index 0
-                            // throws if that list is empty, and the catch then logs it and skips
-                            // the remaining steps.
-                            var insert = MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0];
-                            var response = CommonValidations.ValidateShortTerm(value, insert, "ShortTermLimitErrorMessage").Result;
-                            // This result is stored only when the basic temperature check stored
-                            // under the same key a few lines above found no errors.
-                            _PropertyErrors["ShortTerm"] = responseTemperature.Result.ErrorMessages?.Count > 0 ? responseTemperature.Result.ErrorMessages : response.ErrorMessages;
-                            ErrorsChanged(this, new DataErrorsChangedEventArgs("ShortTerm"));
-                            // The basic check's result was already sent above, so both responses
-                            // reach SendWarningsAndErrorMessages whichever list was kept under
-                            // "ShortTerm".
-                            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(response.Key, response.Errorparamters, response.Value));
-
-                        }
-                        else
-                        {
-                            var response = CommonValidations.ValidateShortTerm(value,null, "ShortTermLimitErrorMessage").Result;
-                            // A null basic list counts as no errors, because null?.Count > 0 is
-                            // false. For example, if the basic check returns null and the limit
-                            // check returns one message, that one message is stored under
-                            // "ShortTerm".
-                            _PropertyErrors["ShortTerm"] = responseTemperature.Result.ErrorMessages?.Count > 0 ? responseTemperature.Result.ErrorMessages : response.ErrorMessages;
-                            ErrorsChanged(this, new DataErrorsChangedEventArgs("ShortTerm"));
-                            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(response.Key, response.Errorparamters, response.Value));
-                        }
+                        CheckTemperature(value, true, checkNumber);
                     }
                     catch (Exception ex)
                     {
@@ -290,6 +233,10 @@
             }
             set
             {
+                // LongTerm counts its own assignments, so a new long-term text never cancels a
+                // pending short-term check.
+                int checkNumber = Interlocked.Increment(ref _longTermCheckNumber);
+
                 try
                 {
                     // As with ShortTerm, the comparison is against the trimmed stored text, so the
@@ -334,62 +281,13 @@
                 RaisePropertyChanged("LongTerm");
 
 
-                // Follows the same background pattern as ShortTerm: it updates the 3D value,
-                // copies the text under user-defined loads, runs the basic, range and limit
-                // checks, and logs any exception.
+                // Follows the same background pattern as ShortTerm, through the same
+                // CheckTemperature routine, and logs any exception.
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        CMUWall_Layout.Instance._valuesTo3D.LongTerm = value;
-                        if ((Globals.Default.SelectedDesignPreset == DesignPresets.UserDefinedLoads))
-                        {
-                            if (value is not null)
-                                MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedTemperatureRange.LongTermValue = Convert.ToDouble(value);
-                            MasonryCMUWall.Instance._CMUWallBusinessObject.LongTerm = value;
-                        }
-
-                        var responseTemperature = MasonryValidations.ValidateMasonryTemperature(value, "LongTermTemperatureErrorMessage");
-                        ErrorsChanged(this, new DataErrorsChangedEventArgs("LongTerm"));
-                        _PropertyErrors["LongTerm"] = responseTemperature.Result.ErrorMessages;
-                        Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(responseTemperature.Result.Key, responseTemperature.Result.Errorparamters, responseTemperature.Result.Value));
-
-                        if (value is not null)
-                        {
-                            // Here the stored short-term number is paired with the new long-term
-                            // number, and the result is written into the "TempServiceRange" key it
-                            // shares with ShortTerm.
-                            var responseTemperatureRange = CommonValidations.ValidateMasonryTempServiceRange(MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedTemperatureRange.ShortTermValue, Convert.ToDouble(value), false).Result;
-                            _PropertyErrors["TempServiceRange"] = responseTemperatureRange.ErrorMessages;
-                            ErrorsChanged(this, new DataErrorsChangedEventArgs("TempServiceRange"));
-                            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(responseTemperatureRange.Key, responseTemperatureRange.Errorparamters, responseTemperatureRange.Value));
-
-
-                        }
-                        // Besides anchor group 2 and a selected insert size, insert data is used
-                        // only when isLangChange is false. During a language change the else
-                        // branch validates with a null insert.
-                        if (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedAnchor?.AnchorGroupId == 2 && MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedInsertSize != null && !isLangChange)
-                        {
-                            var insert = MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0];
-                            var response = CommonValidations.ValidateLongTerm(value, insert, "LongTermLimitErrorMessage").Result;
-                            // This is stored only when the basic temperature check stored under
-                            // the same key above found no errors.
-                            _PropertyErrors["LongTerm"] = responseTemperature.Result.ErrorMessages?.Count > 0 ? responseTemperature.Result.ErrorMessages : response.ErrorMessages;
-                            ErrorsChanged(this, new DataErrorsChangedEventArgs("LongTerm"));
-                            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(response.Key, response.Errorparamters, response.Value));
-
-                        }
-                        else
-                        {
-                            var response = CommonValidations.ValidateLongTerm(value, null, "LongTermLimitErrorMessage").Result;
-                            // As for ShortTerm, basic temperature messages take precedence, and
-                            // the limit messages are kept only when the basic list is null or
-                            // empty.
-                            _PropertyErrors["LongTerm"] = responseTemperature.Result.ErrorMessages?.Count > 0 ? responseTemperature.Result.ErrorMessages : response.ErrorMessages;
-                            ErrorsChanged(this, new DataErrorsChangedEventArgs("LongTerm"));
-                            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(response.Key, response.Errorparamters, response.Value));
-                        }
+                        CheckTemperature(value, false, checkNumber);
                     }
                     catch (Exception ex)
                     {
@@ -401,6 +299,124 @@
             }
         }
 
+
+        /// <summary>
+        /// Applies one temperature text and publishes its basic, service-range and limit results.
+        /// Runs on a worker thread. Nothing is published for a text that has been replaced.
+        /// </summary>
+        /// <param name="value">Trimmed text assigned to the property, or null</param>
+        /// <param name="isShortTerm">True for ShortTerm, false for LongTerm</param>
+        /// <param name="checkNumber">Number the setter took for this assignment</param>
+        private void CheckTemperature(string value, bool isShortTerm, int checkNumber)
+        {
+            string propertyName = isShortTerm ? "ShortTerm" : "LongTerm";
+
+            // Both properties share the lock, because each one's range check reads the number the
+            // other one writes. Whichever check runs second sees both current numbers.
+            lock (_temperatureCheckLock)
+            {
+                if (!IsLatestTemperatureCheck(isShortTerm, checkNumber))
+                { return; }
+
+                bool hasNumber = double.TryParse(value, out double number);
+                ApplyTemperature(value, isShortTerm, hasNumber, number);
+
+                // Result blocks this worker thread until the validation task completes. The basic
+                // result is stored first, and the limit result below may replace it.
+                var basicResponse = MasonryValidations.ValidateMasonryTemperature(value, isShortTerm ? "ShortTermTemperatureErrorMessage" : "LongTermTemperatureErrorMessage").Result;
+                if (!IsLatestTemperatureCheck(isShortTerm, checkNumber))
+                { return; }
+
+                _PropertyErrors[propertyName] = basicResponse.ErrorMessages;
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+                Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(basicResponse.Key, basicResponse.Errorparamters, basicResponse.Value));
+
+                // Text that is not a number has only the basic result. The range entry stays as it
+                // was until the next number arrives.
+                if (value is not null && !hasNumber)
+                { return; }
+
+                var businessObject = MasonryCMUWall.Instance._CMUWallBusinessObject;
+
+                if (hasNumber)
+                {
+                    // The new number is paired with the other one held in SelectedTemperatureRange.
+                    var selectedRange = businessObject.SelectedTemperatureRange;
+                    var rangeResponse = CommonValidations.ValidateMasonryTempServiceRange(
+                        isShortTerm ? number : selectedRange.ShortTermValue,
+                        isShortTerm ? selectedRange.LongTermValue : number,
+                        false).Result;
+                    if (!IsLatestTemperatureCheck(isShortTerm, checkNumber))
+                    { return; }
+
+                    _PropertyErrors["TempServiceRange"] = rangeResponse.ErrorMessages;
+                    ErrorsChanged(this, new DataErrorsChangedEventArgs("TempServiceRange"));
+                    Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(rangeResponse.Key, rangeResponse.Errorparamters, rangeResponse.Value));
+                }
+
+                // The limit check gets insert data only for anchor group 2 with a selected insert
+                // size, and for LongTerm only outside a language change. Index 0 throws if the
+                // list is empty; the setter's worker then logs it and the basic result stays.
+                bool useInsert = businessObject.SelectedAnchor?.AnchorGroupId == 2
+                    && businessObject.SelectedInsertSize != null
+                    && (isShortTerm || !isLangChange);
+                var insert = useInsert ? businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0] : null;
+                var limitResponse = isShortTerm
+                    ? CommonValidations.ValidateShortTerm(value, insert, "ShortTermLimitErrorMessage").Result
+                    : CommonValidations.ValidateLongTerm(value, insert, "LongTermLimitErrorMessage").Result;
+                if (!IsLatestTemperatureCheck(isShortTerm, checkNumber))
+                { return; }
+
+                // Basic messages take precedence; a null or empty basic list counts as no errors.
+                _PropertyErrors[propertyName] = basicResponse.ErrorMessages?.Count > 0 ? basicResponse.ErrorMessages : limitResponse.ErrorMessages;
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+                Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(limitResponse.Key, limitResponse.Errorparamters, limitResponse.Value));
+            }
+        }
+
+        /// <summary>
+        /// Hands a temperature text to the 3D values and, under user-defined loads, to the
+        /// business object. Called only while the temperature check lock is held.
+        /// </summary>
+        private void ApplyTemperature(string value, bool isShortTerm, bool hasNumber, double number)
+        {
+            // The 3D values receive the text before any validation, so text that later fails
+            // validation still reaches the 3D layer.
+            if (isShortTerm)
+            { CMUWall_Layout.Instance._valuesTo3D.ShortTerm = value; }
+            else
+            { CMUWall_Layout.Instance._valuesTo3D.LongTerm = value; }
+
+            if (Globals.Default.SelectedDesignPreset != DesignPresets.UserDefinedLoads)
+            { return; }
+
+            // Text that is not a number leaves the business object with its last usable value.
+            if (value is not null && !hasNumber)
+            { return; }
+
+            var businessObject = MasonryCMUWall.Instance._CMUWallBusinessObject;
+            if (isShortTerm)
+            {
+                if (hasNumber)
+                    businessObject.SelectedTemperatureRange.ShortTermValue = number;
+                businessObject.ShortTerm = value;
+            }
+            else
+            {
+                if (hasNumber)
+                    businessObject.SelectedTemperatureRange.LongTermValue = number;
+                businessObject.LongTerm = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no newer text has been assigned to the property since the given check
+        /// number was taken.
+        /// </summary>
+        private bool IsLatestTemperatureCheck(bool isShortTerm, int checkNumber)
+        {
+            return checkNumber == (isShortTerm ? Volatile.Read(ref _shortTermCheckNumber) : Volatile.Read(ref _longTermCheckNumber));
+        }
 
         /// <summary>
         /// Gets or sets the X-axis eccentricity value.
@@ -807,6 +823,19 @@
         private static bool IsCallFromContructor = false;
 
         /// <summary>
+        /// Held by a worker thread while it checks one temperature text. The setters never take
+        /// it, so assigning a temperature does not wait for a running check.
+        /// </summary>
+        private readonly object _temperatureCheckLock = new object();
+
+        /// <summary>
+        /// Numbers of the latest ShortTerm and LongTerm assignments. A check that carries an older
+        /// number belongs to a text that has been replaced.
+        /// </summary>
+        private int _shortTermCheckNumber;
+        private int _longTermCheckNumber;
+
+        /// <summary>
         /// Each of the four arrays lists three message keys for one edge direction. The readonly
         /// modifier fixes the array reference, not its elements.
         /// </summary>
